A persistent queue item gets exactly one chance. If its handler returns false or throws, the item is removed and its stored row deleted, as if the work had succeeded, so a brief outage loses it for good.

Let a handler's registration ask for a failed item to be run again, up to a chosen number of attempts with a chosen wait between them. Items of that type keep their order meanwhile. Log each retry and the final give-up. Registrations that ask for nothing behave as today. Settings that make no sense are logged and mean a single attempt.

Run calls the handler as a bare statement, `Callbacks[typeName](value);`, so the bool it returns goes nowhere. The comment above that line says so openly: the item is removed whether the handler returns true or false, or throws. Right after the catch, the code takes the lock, dequeues the head id and calls `PersistentQueueItem.Delete(id)`. A queue that goes to the trouble of storing its items therefore discards one on the first failure, even though the handler type `Func<string, bool>` already has a way to report that failure.

The cause is that success and failure are never told apart. The catch logs an exception and falls through to the same removal, and a false return does not even leave a log line. What I need is a `succeeded` flag that starts as false and takes the handler's result. That way an exception and a false return end up in the same state without any extra work in the catch.

Treating every false as a reason to retry would be the smallest change, but it is not safe. A handler written under the present rules may return false to mean "nothing to do", or may have side effects that must not happen twice. ApprovalEngine registers by passing only its handler, and it should see no difference. So retrying has to be asked for at registration, through optional parameters on `RegisterCallback` that default to one attempt and no wait. Source callers compile as they stand; an assembly built separately against the old signature would need a rebuild.

The next choice is where a failed item waits. Moving it to the back of its queue would let others pass, but it would break the order within a type and probably confuse the runner logic, which relies on the head being the item in hand. I keep it at the head. The header comment says a background task starts when a type's queue goes from empty to one item, and a queue still holding its failed head never becomes empty, so new arrivals during the wait should not start a second runner. The price is that later items of that type wait too, which is what one-at-a-time processing implies.

For the wait itself, sleeping inside Run would hold a pool thread for the whole delay. Instead a small helper, `ScheduleRetry`, starts a task that awaits `Task.Delay` and then calls Run again with the attempt number raised by one, while the current Run returns at once. The return comes before the lock, so nothing is dequeued or deleted and the lock is not held during the wait. The payload is handed on as it is, with no need to read the row again.

Take a type registered with 3 attempts and a 500 ms wait, whose handler returns false, false, then true. Under the present lines the first false is followed directly by the dequeue and delete, and the handler is never called again for that item. Under the new lines attempt 1 fails, 1 is below 3, and a second run starts after 500 ms; attempt 2 goes the same way; attempt 3 returns true, the helper is not consulted, and the item is removed normally.

If that handler always returns false, attempt 3 reaches `attempt >= retry.MaxAttempts`, an error is logged, the helper returns false and the item is removed. The handler has then run exactly three times, so the setting counts total runs and not extra ones. With the default settings nothing is stored in `Retries`, the lookup fails, and the helper returns false without logging, so a single false still leads silently to removal.

The settings need checking because `Task.Delay` treats -1 as an endless wait and rejects lower values, and either would leave the head stuck. A negative delay or a count below 1 is logged with `Log.Error` and falls back to a single attempt, while the handler is still registered, since dropping it would hurt every item of that type. I store the settings before the handler so that a runner able to find the handler should find its settings too. An item whose handler is missing has no settings either, so the failed lookup in `Callbacks` is logged and the item removed, as now.

The attempt number lives only in memory. If the process stops during a wait, the row has not been deleted, so the item should be loaded again at startup and begin at attempt 1. I accept that, because keeping the count would mean changing what is stored. Several comments also need to follow: the header, the description of the head id, the summary on Run and the note about the ignored result.

Tests should pin down the number of handler calls for false, false, true and for a handler that always fails, with a throwing handler counted the same way. They should also check that the row still exists between attempts, that a second item of the type starts only after the first is finished, and that a default registration calls a failing handler once. A registration with 0 attempts or a -1 delay should run its handler once per item.

@@ -4,7 +4,9 @@
  * them through Process with their existing ids. Process and AddItem store new items and put their
  * ids on a per-type in-memory queue. A background task runs the handler when a type's queue goes
  * from empty to one item. After the handler returns, Run removes and deletes the head item, then
- * starts the next one by rereading its value from the database.
+ * starts the next one by rereading its value from the database. A type registered with more than
+ * one attempt keeps a failed item at the head and runs it again, until the handler returns true or
+ * the attempts are used up.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -16,13 +18,19 @@
 public class PersistentQueue
 {
     /// <summary>
-    /// Type name mapped to waiting item ids; the head id is the item being handled now.
+    /// Type name mapped to waiting item ids; the head id is the item being handled now, or the one
+    /// waiting for its next attempt.
     /// </summary>
     private static Dictionary<string, Queue<long>>     Queue     = new Dictionary<string, Queue<long>>();
     /// <summary>
     /// Handlers keyed by assembly-qualified type name, the same key Process&lt;T&gt; builds.
     /// </summary>
     private static Dictionary<string, Func<string, bool>> Callbacks = new Dictionary<string, Func<string, bool>>();
+    /// <summary>
+    /// Retry settings under the same key; only types registered with more than one attempt have an
+    /// entry.
+    /// </summary>
+    private static Dictionary<string, (int MaxAttempts, int DelayMs)> Retries = new Dictionary<string, (int MaxAttempts, int DelayMs)>();
     /// <summary>
     /// Guards every queue change; C# locks are reentrant, so AddItem's inner lock does not block
     /// while Initialize holds it.
@@ -63,7 +71,12 @@
         }
     }
 
-    public static void RegisterCallback<T>(Func<string, bool> callback)
+    /// <summary>
+    /// Registers the handler for T. An attempt fails when the handler returns false or throws; a
+    /// failed item is run again after retryDelayMs, up to maxAttempts runs in total. With the
+    /// default of one attempt the item is removed whatever the handler returns.
+    /// </summary>
+    public static void RegisterCallback<T>(Func<string, bool> callback, int maxAttempts = 1, int retryDelayMs = 0)
     {
         string type = typeof(T).AssemblyQualifiedName;
         // A second registration for the same type is logged and ignored; the first handler stays.
@@ -73,6 +86,15 @@
             return;
         }
 
+        // A negative delay could leave the head item waiting forever, so it is not accepted.
+        if (maxAttempts < 1 || retryDelayMs < 0)
+        {
+            Log.Error($"Invalid retry settings for type {type}: {maxAttempts} attempt(s), {retryDelayMs} ms delay; using a single attempt");
+            maxAttempts = 1;
+        }
+
+        // Stored before the handler, so a runner that finds the handler also finds its settings.
+        if (maxAttempts > 1) Retries[type] = (maxAttempts, retryDelayMs);
         Callbacks[type] = callback;
     }
 
@@ -112,22 +134,49 @@
     }
 
     /// <summary>
-    /// The value is passed in only for the first item; later items are reread from the database.
-    /// </summary>
-    private static void Run(string typeName, string value)
+    /// Starts the next attempt for a failed head item after the type's delay. Returns false when
+    /// the type has no retry settings or its attempts are used up, so the item is to be removed.
+    /// </summary>
+    private static bool ScheduleRetry(string typeName, string value, int attempt)
+    {
+        if (!Retries.TryGetValue(typeName, out var retry)) return false;
+
+        if (attempt >= retry.MaxAttempts)
+        {
+            Log.Error($"Giving up on an item of type {typeName} after {attempt} attempts");
+            return false;
+        }
+
+        Log.Info($"Attempt {attempt} of {retry.MaxAttempts} failed for type {typeName}, retrying in {retry.DelayMs} ms");
+        Task.Run(async () =>
+        {
+            await Task.Delay(retry.DelayMs);
+            Run(typeName, value, attempt + 1);
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// The value is passed in for the first item and for retries; later items are reread from the
+    /// database.
+    /// </summary>
+    private static void Run(string typeName, string value, int attempt = 1)
     {
         try
         {
-            // The handler's bool result is ignored; an item is removed once the handler returns,
-            // whether true or false, or throws.
+            // False and an exception both count as a failed attempt.
+            bool succeeded = false;
             try
             {
-                Callbacks[typeName](value);
+                succeeded = Callbacks[typeName](value);
             }
             catch (Exception ex)
             {
                 Log.Exception(ex, "Error in PersistentQueue");
             }
+            // While a retry is pending the item stays at the head, so no other runner starts.
+            if (!succeeded && ScheduleRetry(typeName, value, attempt)) return;
+
             lock (ExecutionLock)
             {
                 // The head is the item just handled, so it is the one removed and deleted.
